Once a skill has been set on an agent, the only thing the rest of the game can learn about its timing is the finished or not finished answer from the per-tick update. Code that wants to show a countdown, or decide whether a follow-up may start, has to dig out the record and repeat the end rule itself. Let callers ask how many ticks an agent's skill still has at a given tick, optionally only for the skill belonging to a particular attack key. The answer must be zero when nothing matches, and must agree with the update about when a skill ends.

At present a skill's timing goes in through Set and comes out only through Update. Set copies FromTick, EndTick and the identity fields into a fresh record, takes the attack key from the caller, and installs the record on agent.ActionNew. Update casts agent.ActionNew.Stock.Extra back to that record, compares EndTick with the tick, and wraps the result in an ExtraAfter that says only whether the skill is over.

The need comes from how little that answer carries. Anyone who wants to know how long is left must perform the same cast, know that the extra action may be something other than a skill, and get the boundary right. The boundary is easy to miss: EndTick itself already counts as finished. A second copy of that comparison written with the wrong operator would disagree with Update for exactly one tick, which is the kind of fault that is hard to spot in play.

So I want the question answered next to the rule. I add GetRemainTick in two forms, one taking the agent and the tick, the other also taking an attack key. A number serves better than a plain yes or no, because a caller who needs only a yes or no can compare it with zero, while a countdown needs the amount. Simply handing out EndTick would be smaller, but it would leave both the cast and the boundary with every caller.

The keyed form matters because the key is not part of what the logic skill supplies; it comes from the caller of Set. Two attacks can therefore use the same logic skill and differ only in their key. Without the key, code following the first attack could read the time left on the second and believe its own was still running. I assume keys are distinct between attacks that may follow each other on one agent. That is probably so, but it is worth checking where they are handed out.

The arithmetic goes into one private helper, CountRemainTick, which gives EndTick minus the tick while EndTick is greater, and zero otherwise. The comparison has to come first because the values are unsigned: subtracting a later tick from an earlier end would wrap round to an enormous number. Update then reports finished when that count is zero. This is the same condition as before, since the count is zero exactly when EndTick is not greater than the tick, and it means the two answers cannot drift apart later.

Take a record with EndTick 5000. At tick 4999 the present Update takes its first branch and returns ExtraAfter(false); with the helper the count is 1, so it still returns false, and GetRemainTick gives 1. At tick 5000 the present code returns ExtraAfter(true); the count is now 0, so the result is again true and the query gives 0. At tick 5200 the count stays 0 and does not wrap. If that record carries attack key 7, asking at tick 4000 with key 7 gives 1000, while asking with key 9 gives 0.

The queries can be called at any moment, so they cannot assume that a skill is in place. When the cast yields null they return zero instead of dereferencing it. I leave Update's own expectation alone: it still uses the cast result directly, because it is the updater registered together with a skill record, and quietly reporting some other state as finished would change its behaviour. Zero therefore covers three cases, namely no skill, a different key and a skill that has ended. The summaries say so, as a caller cannot tell them apart from the number.

FromTick plays no part in the count, just as it plays none in Update. If FromTick is 3000 and someone asks at tick 2500, the answer is 2500, which includes the wait before the start. I keep it that way because Update also treats such a skill as still going, and agreeing with it is the point. The comment in Set about where the key comes from gains a mention of the keyed query, and the opening description mentions the new question too.

Tests should pin the boundary first: one tick before EndTick, EndTick itself and a tick well past it, checking Update and the query together each time. After that come a matching and a non-matching key on the same record, and an agent whose extra action is not a skill, where both forms should give zero without throwing.

@@ -2,7 +2,8 @@
  * Tracks a skill as the agent's extra action and holds the shared extra-state updaters. Set builds
  * a skill record from the timing and identity fields of a given logic skill and attaches the
  * attack key. It runs the extra-change hook and then installs the record on agent.ActionNew.
- * Update reports the skill finished once the tick reaches EndTick.
+ * Update reports the skill finished once the tick reaches EndTick. GetRemainTick tells how many
+ * ticks are left until then, for any skill or only for the one with a given attack key.
  */
 using System;
 
@@ -17,12 +18,20 @@
     {
         public Skill() { }
 
+        // Zero from EndTick on. The comparison comes first because the ticks are unsigned.
+        private static ulong CountRemainTick(Logic.NFeature.NProperty.NAction.NExtra.Skill skill,
+                                             ulong tick)
+        {
+            return (skill.EndTick > tick) ? (skill.EndTick - tick) : 0;
+        }
+
         public static void Set(NGameObject.NObject.NField.Agent agent,
                                Logic.NFeature.NProperty.NAction.NExtra.Skill logicSkill,
                                int attackKey)
         {
             // Only FromTick, EndTick, MarkerHandle, Index and Order are carried over from
-            // logicSkill; the attack key comes from the caller instead.
+            // logicSkill; the attack key comes from the caller instead, and GetRemainTick can use
+            // it to tell apart attacks that share a logic skill.
             var skill = Logic.NFeature.NProperty.NAction.NExtra.Skill.Create(logicSkill.FromTick,
                                                                              logicSkill.EndTick,
                                                                              logicSkill.MarkerHandle,
@@ -37,21 +46,42 @@
                                      Static.Skill);
         }
 
+        /// <summary>
+        /// Ticks left until the agent's skill ends. Zero if the skill has ended or if the extra
+        /// action is not a skill.
+        /// </summary>
+        public static ulong GetRemainTick(NGameObject.NObject.NField.Agent agent, ulong tick)
+        {
+            var skill = agent.ActionNew.Stock.Extra as Logic.NFeature.NProperty.NAction.NExtra.Skill;
+            if(skill == null)
+            {
+                return 0;
+            }
+            return CountRemainTick(skill, tick);
+        }
+
+        /// <summary>
+        /// As above, but also zero if the skill was set with a different attack key.
+        /// </summary>
+        public static ulong GetRemainTick(NGameObject.NObject.NField.Agent agent,
+                                          ulong tick,
+                                          int attackKey)
+        {
+            var skill = agent.ActionNew.Stock.Extra as Logic.NFeature.NProperty.NAction.NExtra.Skill;
+            if(skill == null || skill.AttackKey != attackKey)
+            {
+                return 0;
+            }
+            return CountRemainTick(skill, tick);
+        }
+
         public ExtraAfter Update(ulong tick, NGameObject.NObject.NField.Agent agent)
         {
             var skill = agent.ActionNew.Stock.Extra as Logic.NFeature.NProperty.NAction.NExtra.Skill;
             // The skill ends exactly at EndTick: with EndTick 5000, tick 4999 continues and tick
             // 5000 finishes.
-            if(skill.EndTick > tick)
-            {
-                var after = new ExtraAfter(false);
-                return after;
-            }
-            else
-            {
-                var after = new ExtraAfter(true);
-                return after;
-            }
+            var after = new ExtraAfter(CountRemainTick(skill, tick) == 0);
+            return after;
         }
     }
 
